The alliance management screen accepts a new way out even after one has been chosen. If a second button fires before the scene has changed, its choice is stored on top of the first. The map can then open on the wrong field, or the estrangement flag can stay set though the player went elsewhere. A choice made while the screen is still opening does not stop the opening either.

The first of estrangement, profile and the three map jumps should win. Later ones, and the back action after one, should do nothing. The back action itself need not count as a choice.

Every way out of this screen except Exit does two things: it writes something into AppGlobal, then it calls NextScene. Estrangement sets a flag through SetAreaSelectEstrangement, Profile stores a user id, and ToPartInternal, ToFortress and ToCalvary all write fieldJumpID. None of them checks whether another has already run. Both the panel base script and the leader/member selector hold a reference to this class, so the calls probably arrive from several independent buttons, and two of them can land before the old scene is gone.

The writes matter more than the scene calls. NextScene is inherited, and it may well ignore a second request while one is running; that still has to be checked. Even if it does, the AppGlobal writes sit in front of it and happen regardless. So the scene of the first tap can load with the data of the second, which is worse than simply ending up in the second scene. A guard inside NextScene alone would therefore come too late for this problem.

Take ToFortress(12) followed by ToPartInternal(5) before the scene changes. At present fieldJumpID becomes 12, NextScene("Map") is called, then fieldJumpID becomes 5 and NextScene("Map") is called again. The map receives 5 although the player asked for the fortress first, and as the existing comment on ToFortress says, it gets no hint of the kind of id. With the new code the first call claims the departure and stores 12, the second returns before touching anything, and NextScene("Map") is called once.

The other telling pair is Estrangement followed by Profile(7). Today SetAreaSelectEstrangement(true) runs, then the user id 7 is stored and "ProfileTop" is requested after "HomeSelect". If the profile scene wins, the estrangement flag is still true and nothing in these methods takes it back, so a later visit to home select could probably start in the wrong state. Under the new lines Profile(7) finds the departure taken, the user id is not stored, and only "HomeSelect" is requested. In the reverse order the flag is never set at all.

I want one small gate that each departure passes before it writes. ClaimLeave returns true to the first caller and false to everyone after, and the flag behind it, m_is_leaving, lives on the component. Button callbacks and coroutines run on Unity's main thread, so a plain bool is enough. The alternative of locking input through m_uiManager when a departure starts is tempting because CoStart already uses that lock, but I would then have to know who releases it across a scene load, and it would not stop two callbacks delivered in the same frame.

The three map jumps differ only in the parameter name, so they are the natural place to share code. JumpToField takes the id, claims the departure, stores fieldJumpID and loads the map. The three public methods stay with their names and signatures, so whatever calls them through m_AppScript still compiles, and a single call gives the same global and the same scene name as before. Putting the claim in one place also means that a fourth kind of jump cannot easily forget it.

Exit needs separate thought. It only calls TapReturn, which is inherited, and nothing here tells me that it always leaves the scene; it might ask for confirmation or be refused. If Exit claimed the departure and TapReturn then stayed on the screen, every other button would be dead until the scene is reloaded. So Exit gives way when a departure has been claimed but does not claim one itself. The remaining case, Exit followed by a jump, behaves as it does now, and I accept that rather than risk a stuck screen.

CoStart is the other half. It polls the alliance panel's Mode once per frame, and nothing around that wait locks input; the lock comes after Setup. If something does trigger a departure while the panel is still restarting, the present loop carries on, and once the panel reports EM_NORMAL the coroutine runs Setup and goes on to the fade-in on a screen that is being left. The loop now also ends when m_is_leaving is set, and a check before Setup stops the coroutine. That check has to sit after the loop as well, because the panel can become normal in the same frame in which the departure is claimed.

Stopping there is safe for the input lock: the yield break comes before LockInput, so there is never a lock without its matching unlock from this path. The screen stays black, which should suit the next scene, since the old one can already be torn down in the middle of the wait today. The wait still has no timeout of its own, and I leave that alone because a slow panel is a different question from a player who has decided to go.

The flag is never reset. The component normally goes away with its scene, so a fresh visit starts with it false; if NextScene can refuse a request and remain here, that would need a reset, and it is worth checking. A test should pin down that ToFortress(12) then ToPartInternal(5) leaves fieldJumpID at 12, that Estrangement then Profile(7) stores no user id, that Exit after a jump does not reach TapReturn, that Exit alone does not block a later jump, and that a departure during the wait never taps the alliance panel.

@@ -4,7 +4,9 @@
  * mode, shows it first through Setup, and then fades in over 0.2 seconds. The other public methods
  * leave the screen: Estrangement sets a global flag before loading home select, Profile stores the
  * user id for the profile scene, and the three jump methods store an id in fieldJumpID before
- * loading the map. The m_is_leader flag is read by the leader/member selector.
+ * loading the map. Only the first of these five departures takes effect: later ones leave the
+ * globals alone, Exit is ignored after one, and one made while CoStart still waits keeps the screen
+ * black instead of opening it. The m_is_leader flag is read by the leader/member selector.
  */
 using System.Collections;
 using UnityEngine;
@@ -16,10 +18,31 @@
     public AllianceManagePanelTowerScript m_PanelManageTower;           // タワーパネル
     public AllianceManagePanelSlaveRootScript m_PanelManageSlave;       // 傘下アライアンスパネル
     [HideInInspector]public bool m_is_leader;                               // 所属アライアンスのリーダかどうか
+    bool m_is_leaving;                                                      // 別シーンへの遷移が決定済みかどうか
 
     public void Exit()
     {
+        // Gives way to a departure already under way, but claims none itself: if TapReturn
+        // stayed on this screen, a claim would leave every other button dead.
+        if (m_is_leaving)
+        {
+            return;
+        }
         TapReturn();
+    }
+
+    /// <summary>
+    /// Returns true to the first departure only. Call it before writing any global for the next
+    /// scene, so that a later tap cannot overwrite what the first one stored.
+    /// </summary>
+    bool ClaimLeave()
+    {
+        if (m_is_leaving)
+        {
+            return false;
+        }
+        m_is_leaving = true;
+        return true;
     }
 
     void Setup()
@@ -36,10 +59,18 @@
         {
             m_PanelManageAlliance.Restart();
             // Polls once per frame until the panel's Mode becomes EM_NORMAL, with no timeout.
-            while (m_PanelManageAlliance.Mode != AllianceManagePanelBaseScript.EXEC_MODE.EM_NORMAL)
+            // A departure ends the wait early.
+            while (!m_is_leaving
+                && m_PanelManageAlliance.Mode != AllianceManagePanelBaseScript.EXEC_MODE.EM_NORMAL)
             {
                 yield return null;
             }
+        }
+
+        // The next scene is already requested, so this screen stays black and never opens.
+        if (m_is_leaving)
+        {
+            yield break;
         }
 
         Setup();
@@ -58,12 +89,20 @@
 
     public void Estrangement()
     {
+        if (!ClaimLeave())
+        {
+            return;
+        }
         AppGlobal.SetAreaSelectEstrangement(true);
         NextScene("HomeSelect");
     }
 
     public void Profile(int user_id)
     {
+        if (!ClaimLeave())
+        {
+            return;
+        }
         AppGlobal.SetUserIDForProfile(user_id);
         NextScene("ProfileTop");
     }
@@ -74,8 +113,7 @@
     /// </summary>
     public void ToPartInternal(int part_id)
     {
-        AppGlobal.fieldJumpID = part_id;
-        NextScene("Map");
+        JumpToField(part_id);
     }
 
     /// <summary>
@@ -84,13 +122,24 @@
     /// </summary>
     public void ToFortress(int fortress_id)
     {
-        AppGlobal.fieldJumpID = fortress_id;
-        NextScene("Map");
+        JumpToField(fortress_id);
     }
 
     public void ToCalvary(int training_id)
     {
-        AppGlobal.fieldJumpID = training_id;
+        JumpToField(training_id);
+    }
+
+    /// <summary>
+    /// Shared by the three map jumps. Does nothing once a departure has been claimed.
+    /// </summary>
+    void JumpToField(int field_id)
+    {
+        if (!ClaimLeave())
+        {
+            return;
+        }
+        AppGlobal.fieldJumpID = field_id;
         NextScene("Map");
     }
 }
